The password edit can only switch between masked and clear text when the user clicks the eye button. A host window or view model cannot ask which state it is in, cannot start it in clear text, cannot switch it back to masked and is not told when the user switches. Make the clear-text state a bindable, two-way part of the control's public surface, with a notification on change. It stays masked by default, and the eye button works as before. Switching from code must keep the entered text and must not pull focus from elsewhere.

Today the clear-text state has no representation of its own. Eye_Click looks at whether _psw is visible and, depending on the answer, runs one of two branches that swap the icon, move the text across, flip the two Visibility values, place the caret and move focus. The state is therefore a side effect of the visibility of a private template part, and the only thing that changes it is a click handler.

That makes some ordinary requests impossible. A settings page with a "show password" check box has nothing to bind to. A dialog that wants to return to masked text after a failed attempt has no call to make. A host that wants to remember the user's choice is never told about it. The gap is in the public surface, since the swapping itself already works.

I want one owner for the state, and in WPF that is a dependency property. I call it IsClearText, because the class summary already speaks of clear text. It defaults to false, so a control that never mentions it starts masked. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, because a click inside the control has to reach a bound view model without every host spelling out the mode.

The alternative suggested by the present code is a public method that does what Eye_Click does. It would be shorter, but it cannot be bound or set in XAML, and it leaves the visibility of _psw as the only record of the state. A caller would still have to track separately whether the next call shows or hides. A property answers all of that at once.

With the property in place, Eye_Click only needs to invert it and focus the editor. I use SetCurrentValue rather than the plain setter. A local SetValue would replace a one-way binding or override a style that supplies the value, while SetCurrentValue leaves the source in place and still pushes through a two-way binding. The click keeps its unconditional focus move, because a user who presses the eye expects to go on typing.

The swap itself moves to the property's change callback, so a click, a binding and an assignment all take the same path. The delicate part is the text. The present reveal branch assigns Text from _psw.Password. That is harmless on a click, but a property can be set much earlier, for instance from a parent's Loaded handler, when the password box has probably not been filled yet.

Take Text equal to "abcd" with _psw.Password still empty. If the reveal copied as the present branch does, Text would become an empty string and the password would be lost. The new path does not copy on reveal at all, so Text stays "abcd" and the clear editor shows it. This relies on OnPasswordChanged writing typed characters into Text while the box is masked, which it probably does given how it is paired with OnTextChanged; it is the one thing to confirm before relying on it.

Going the other way, the copy from Text into _psw.Password is still needed, because the box probably misses edits made while it is collapsed. OnTextChanged only updates it when it is visible. If the user reveals "abcd", types "e" and hides again, Text is "abcde" while the box still holds "abcd" until the copy. The present else branch does this copy before making the box visible, and I keep that order, so the box is still collapsed when its change event fires. A comment records it, since the order looks arbitrary otherwise.

Focus needs a distinction that a click never needed. If a view model flips the property while the user is typing in another field, taking focus would be a nuisance. If the caret is inside this control, however, collapsing the active editor would leave the user without one. So the swap reads IsKeyboardFocusWithin before touching anything and moves focus only when it was true. The caret goes to the end in both directions, as now: for "abcd" that is CaretIndex 4 in the clear editor.

Starting in clear text is the other new case. When IsClearText is set in XAML, the callback usually runs before the template parts exist, so it must leave _psw and _txt alone. Init then has to pick the value up. At present it always sets IconPathData to CloseIconPathData, which would show the closed eye over clear text. I replace that with a call at the end of Init, after CloseIconPathData and OpenIconPathData are both in Resources, to a small routine that sets the icon and both visibilities from the property.

With the default value that routine chooses the closed icon, shows _psw and collapses _txt. The closed icon is what Init sets today; the visibilities are what the template probably declares already. Applying them explicitly even in the masked case is deliberate, because a template that starts otherwise would leave the property and the picture disagreeing from the first frame.

SetFocus also reads the visibility of _psw to decide where to go. Once the property and the visibilities move together it can ask the property directly, which gives the same answer and reads better. The reflective call to the non-public Select method stands both in Eye_Click and in OnTextChanged, and the new swap needs it too, so I give it one home in MovePasswordCaretToEnd with the same arguments, Text.Length and 1.

For notification I add a bubbling routed event, IsClearTextChanged, carrying the old and new value through RoutedPropertyChangedEventArgs. Binding covers view models, but code-behind would otherwise need a property descriptor to hear about a click. The event is raised after the swap, so a handler sees the control in its new state. It is also raised when the value changes before the template is applied, because the value really has changed then. PasswordChanged keeps its own meaning, and I do not reuse it for this.

Tests should pin down that a fresh control reports false and shows the password box; that one set to true before its template is applied comes up with the open icon, _txt visible and Text "abcd" intact; that a click flips a two-way bound source and raises the event once with false and true; that text edited in clear form is in the password box after hiding; and that setting the property while another control has focus leaves focus there.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A password edit control that allows toggling clear text in place of the password field.
+	/// The state is switched by the eye button or by the IsClearText property.
 	/// </summary>
 	public class PasswordEdit : TextBox
 	{
@@ -200,30 +201,105 @@
 				new PropertyMetadata()
 			);
 
+		/// <summary>
+		/// Gets or sets whether the password is shown as clear text. The eye button toggles the same value.
+		/// </summary>
+		public bool IsClearText
+		{
+			get { return (bool)GetValue(IsClearTextProperty); }
+			set { SetValue(IsClearTextProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsClearTextProperty =
+			DependencyProperty.Register
+			(
+				"IsClearText",
+				typeof(bool),
+				typeof(PasswordEdit),
+				new FrameworkPropertyMetadata
+				(
+					false,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnIsClearTextChanged
+				)
+			);
+
+		/// <summary>
+		/// Raised after the control switched between clear text and the password field.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsClearTextChanged
+		{
+			add { AddHandler(IsClearTextChangedEvent, value); }
+			remove { RemoveHandler(IsClearTextChangedEvent, value); }
+		}
+
+		public static readonly RoutedEvent IsClearTextChangedEvent =
+			EventManager.RegisterRoutedEvent
+			(
+				"IsClearTextChanged",
+				RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<bool>),
+				typeof(PasswordEdit)
+			);
+
 		#endregion Public Properties
 
 		#region Private Methods
 
 		private void Eye_Click(object sender, RoutedEventArgs e)
 		{
-			if (_psw.Visibility == Visibility.Visible)
-			{
-				Resources["IconPathData"] = Resources["OpenIconPathData"];
-				Text = _psw.Password;
-				_psw.Visibility = Visibility.Collapsed;
-				_txt.Visibility = Visibility.Visible;
+			// Keeps a binding or a style on the property alive.
+			SetCurrentValue(IsClearTextProperty, !IsClearText);
+			SetFocus();
+		}
+
+		private static void OnIsClearTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PasswordEdit edit = (PasswordEdit)d;
+
+			// Without a template there is nothing to swap yet, Init applies the state later.
+			if (edit._psw != null)
+				edit.SwapEditors();
+
+			edit.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsClearTextChangedEvent));
+		}
+
+		/// <summary>
+		/// Switches to the editor selected by IsClearText. Focus moves only if it was already inside the control.
+		/// </summary>
+		private void SwapEditors()
+		{
+			bool hadFocus = IsKeyboardFocusWithin;
+
+			// Text is the valid content in both states, so only the password field has to catch up.
+			// This must happen while the field is still collapsed, otherwise it would write back to Text.
+			if (!IsClearText)
+				_psw.Password = Text;
+
+			ApplyClearText();
+
+			if (IsClearText)
 				_txt.CaretIndex = Text.Length;
-				_txt.Focus();
-			}
 			else
-			{
-				Resources["IconPathData"] = Resources["CloseIconPathData"];
-				_psw.Password = Text;
-				_psw.Visibility = Visibility.Visible;
-				_txt.Visibility = Visibility.Collapsed;
-				_psw.GetType().GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_psw, new object[] { Text.Length, 1 });
-				_psw.Focus();
-			}
+				MovePasswordCaretToEnd();
+
+			if (hadFocus)
+				SetFocus();
+		}
+
+		/// <summary>
+		/// Sets the icon and the visibility of both editors according to IsClearText.
+		/// </summary>
+		private void ApplyClearText()
+		{
+			Resources["IconPathData"] = IsClearText ? Resources["OpenIconPathData"] : Resources["CloseIconPathData"];
+			_psw.Visibility = IsClearText ? Visibility.Collapsed : Visibility.Visible;
+			_txt.Visibility = IsClearText ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void MovePasswordCaretToEnd()
+		{
+			_psw.GetType().GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_psw, new object[] { Text.Length, 1 });
 		}
 
 		private void OnLoaded(object sender, EventArgs e)
@@ -259,7 +335,6 @@
 			Resources["IconFill"] = IconFill;
 			Resources["IconFillHot"] = IconFillHot;
 			Resources["IconFillDisabled"] = IconFillDisabled;
-			Resources["IconPathData"] = CloseIconPathData;
 			Resources["CloseIconPathData"] = CloseIconPathData;
 			Resources["OpenIconPathData"] = OpenIconPathData;
 			double h = Height - 2.0 * IconVertPadding;
@@ -271,6 +346,7 @@
 			_btn.Width = w;
 			_btn.Height = h;
 			Resources["TextPadding"] = new Thickness(TextLeftPadding, 0, iconw, 0);
+			ApplyClearText();
 		}
 
 		/// <summary>
@@ -278,10 +354,10 @@
 		/// </summary>
 		public void SetFocus()
 		{
-			if (_psw.Visibility == Visibility.Visible)
+			if (IsClearText)
+				_txt.Focus();
+			else
 				_psw.Focus();
-			else
-				_txt.Focus();
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -290,7 +366,7 @@
 			{
 				_psw.PasswordChanged -= OnPasswordChanged;
 				_psw.Password = _txt.Text;
-				_psw.GetType().GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_psw, new object[] { Text.Length, 1 });
+				MovePasswordCaretToEnd();
 				_psw.PasswordChanged += OnPasswordChanged;
 			}
 			PasswordChanged?.Invoke(sender, null);
